The level tests repeat the same small routines by hand. Three loops play frames until a condition holds, each with its own cap written inline. Three tests press and hold Fire1 and then run for a while with the same two lines. Cash is checked as a pair of Cash and TotalCash assertions written out twice, and the camera-enabled lookup is spelt out each time. I want these routines stated once so the tests read as the scenario they play. Where the Enemy1 kill checks cash, it should also confirm that TotalCash stays put, as the other kills already do.

The fixture already has two helpers, Fire and RunUntilGone. Most tests still do by hand what helpers like these should do. RunUntilGone is one loop that plays frames while a named object can still be found, capped at 500. The first test has a second loop that plays frames while Time.timeScale equals 1, capped at 200. The dust test has a third that plays frames while dust.emit is false, also capped at 200. All three have the same shape: play a frame until something becomes true, but never more than a fixed number of frames. Only the condition and the cap change.

I will write that shape once as a RunUntil helper. It takes the condition as a System.Func<bool> and the cap as an int. RunUntilGone then becomes a one-line call that passes "Find returns null" and 500. Its existing comment about the cap still describes it, so I keep that comment. The time-slow loop becomes RunUntil with Time.timeScale != 1 and 200. The dust loop becomes RunUntil with dust.emit and 200.

Each condition is the plain negation of the old while-condition, so every loop stops on the same frame as before. Take the bullet-camera loop as an example. If timeScale drops to 0.1 on frame 37, the old loop tests timeScale == 1 before each frame and stops after 37 frames. The new loop tests the negation before each frame and stops at the same point. If the bullet camera never slows time, both loops give up after 200 frames and the following Assert.Equal(0.1f, ...) fails as it does now.

I write Func fully qualified as System.Func<bool> and do not add a using System directive. The spawner tests call Object.Destroy. With both System and UnityEngine imported, Object would be ambiguous between System.Object and UnityEngine.Object, and those lines would stop compiling. Qualifying the one type name avoids that without touching any other line.

Three tests hold fire the same way: Engine.Hold("Fire1", true) followed by Engine.Run for some duration. The durations are 0.5 s in the running test, 0.2 s in the pause test, and 0.5 s in the manual-activation test, where the marine is expected to stay put. I fold that pair into a HoldFire helper that takes the seconds. It deliberately never releases the button, because those tests rely on Fire1 staying down while they go on running. I say so in a short comment so nobody later makes it release the button the way Fire does. Fire itself stays as it is: it holds for one frame and releases, which is a different action.

The cash checks in the first test come as pairs: Assert.Equal(n, Cash) and then Assert.Equal(n, TotalCash), once for 150 and once for 190. An AssertCash helper states the rule once: every payout goes into both keys, so the two keys must read the same value. After the Enemy1(Clone) kill, the present code checks only Cash at 190. Using AssertCash there also checks TotalCash at 190. That tightens the test, since a kill that pays nothing must leave both keys alone. I change the comment above that block to say Enemy1(Clone) pays nothing into either key. No check is dropped or loosened. AShotOffTheHeadKillsWithoutCash keeps its PlayerPrefs.HasKey check, because there the point is that the key was never written, and a value of 0 would not show that.

The camera checks each spell out GameObject.Find(name).camera.enabled. A CameraOn helper shortens the assertion that the main camera is off during the bullet cam. It also shortens the later one that requires both "Main Camera" and "GunView" to be back on. The AudioListener check on CameraShifter is not a camera check, so it stays as written.

I considered going further, for example wrapping the recurring GameObject.Find(...) null and not-null checks, or the per-slot first-seen loop in the spawner test. Those are each used once or in one shape only. A helper there would add indirection without removing real repetition, so I leave them.

On edge cases: the dust lambda captures the local dust emitter, and the RunUntilGone lambda captures name. Both are evaluated fresh on every frame, exactly as the inline conditions were. So an object that is destroyed, or an emitter that switches on mid-loop, is seen on the same frame as before. The caps remain 500 for RunUntilGone and 200 for the other two.

After this, every timing and value assertion in the tests keeps its number. The first test's 0.98 s and 0.04 s windows, the 3.9 s and 0.2 s refill window, and the 0.5 s and 8 s running checks are all unchanged. Only the helpers' call sites differ, plus the single added TotalCash check.

@@ -22,12 +22,33 @@
         Engine.Hold("Fire1", false);
     }
 
+    static void RunUntil(System.Func<bool> done, int cap)
+    {
+        for (int i = 0; i < cap && !done(); i++) Engine.Frame();
+    }
+
     static void RunUntilGone(string name)
     {
         // Capped at 500 frames so that a target that never dies ends the loop and lets the next
         // assertion fail.
-        for (int i = 0; i < 500 && GameObject.Find(name) != null; i++) Engine.Frame();
-    }
+        RunUntil(() => GameObject.Find(name) == null, 500);
+    }
+
+    static void HoldFire(float seconds)
+    {
+        // Unlike Fire, Fire1 stays down for the rest of the test.
+        Engine.Hold("Fire1", true);
+        Engine.Run(seconds);
+    }
+
+    static void AssertCash(int cash)
+    {
+        // Every payout goes into both keys, so they must always agree.
+        Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(cash, PlayerPrefs.GetInt("TotalCash"));
+    }
+
+    static bool CameraOn(string name) { return GameObject.Find(name).camera.enabled; }
 
     static ActivationCodeHitDown ActivateManually()
     {
@@ -43,16 +64,15 @@
         Fire();
         GameObject bullet = GameObject.FindGameObjectWithTag("Bullet");
         // Plays until the bullet camera slows time, at most 200 frames.
-        for (int i = 0; i < 200 && Time.timeScale == 1; i++) Engine.Frame();
+        RunUntil(() => Time.timeScale != 1, 200);
         Assert.Equal(0.1f, Time.timeScale, 3);
         Assert.InRange(Vector3.Distance(bullet.transform.position, gun.distance), 7, 10);
-        Assert.False(GameObject.Find("Main Camera").camera.enabled);
+        Assert.False(CameraOn("Main Camera"));
         RunUntilGone("TerroristPrefab");
         Assert.Equal(1, Time.timeScale);
         // A headshot on TerroristPrefab pays 150 into both Cash and TotalCash and draws the
         // headshot texture with "+150".
-        Assert.Equal(150, PlayerPrefs.GetInt("Cash"));
-        Assert.Equal(150, PlayerPrefs.GetInt("TotalCash"));
+        AssertCash(150);
         Assert.True(Drew("texture headShots[0]") && Drew("label \"+150\""));
         Assert.NotNull(GameObject.Find("BulletHit(Clone)"));
         // Measured from the moment the target is gone, the gun is still busy at 0.98 s and free
@@ -60,23 +80,22 @@
         Engine.Run(0.98f);
         Assert.True(gun.inAction);
         Engine.Run(0.04f);
-        Assert.True(GameObject.Find("Main Camera").camera.enabled && GameObject.Find("GunView").camera.enabled);
+        Assert.True(CameraOn("Main Camera") && CameraOn("GunView"));
         Assert.True(GameObject.Find("CameraShifter").GetComponent<AudioListener>().enabled);
         Assert.False(gun.inAction);
 
         Fire();
         RunUntilGone("MafiaCharacterOne");
         // MafiaCharacterOne pays 40, taking 150 to 190.
-        Assert.Equal(190, PlayerPrefs.GetInt("Cash"));
-        Assert.Equal(190, PlayerPrefs.GetInt("TotalCash"));
+        AssertCash(190);
         Engine.Run(1.1f);
 
         Fire();
-        // Enemy1(Clone) pays nothing, and its slot refills between 3.9 and 4.1 s later, matching
-        // the 4 s delay in the spawner test.
+        // Enemy1(Clone) pays nothing into either key, and its slot refills between 3.9 and 4.1 s
+        // later, matching the 4 s delay in the spawner test.
         RunUntilGone("Enemy1(Clone)");
         Assert.Null(GameObject.Find("Enemy1(Clone)"));
-        Assert.Equal(190, PlayerPrefs.GetInt("Cash"));
+        AssertCash(190);
         Engine.Run(3.9f);
         Assert.Null(GameObject.Find("Enemy1(Clone)"));
         Engine.Run(0.2f);
@@ -98,8 +117,7 @@
     [Fact]
     public void HeldFireMakesTheEnemyRunToItsDestinationWhereTheStandScriptTakesOver()
     {
-        Engine.Hold("Fire1", true);
-        Engine.Run(0.5f);
+        HoldFire(0.5f);
         // Held fire turns patrol off and sends the marine beyond z 10.5; it stands at 10 when held
         // still.
         Assert.False(marine.GetComponent<PatrolBehavior>().enabled);
@@ -116,8 +134,7 @@
     [Fact]
     public void APausedGameFreezesTheRunningEnemyUntilItResumes()
     {
-        Engine.Hold("Fire1", true);
-        Engine.Run(0.2f);
+        HoldFire(0.2f);
         GamePlayScript game = GameObject.Find("GamePlayManager").GetComponent<GamePlayScript>();
         game.isPause = true;
         Engine.Frame();
@@ -140,8 +157,7 @@
     {
         ActivationCodeHitDown run = ActivateManually();
         run.activate = false;
-        Engine.Hold("Fire1", true);
-        Engine.Run(0.5f);
+        HoldFire(0.5f);
         Assert.Equal(10, marine.transform.position.z);
         run.activate = true;
         Engine.Run(5);
@@ -165,7 +181,7 @@
     {
         ActivateManually();
         ParticleEmitter dust = GameObject.Find("Dust").particleEmitter, leaves = GameObject.Find("Leaves").GetComponent<ParticleEmitter>();
-        for (int i = 0; i < 200 && !dust.emit; i++) Engine.Frame();
+        RunUntil(() => dust.emit, 200);
         Assert.True(leaves.emit);
         Engine.Run(2.9f);
         Assert.True(dust.emit && leaves.emit);
